A query message should keep the text it was created with. Today the text is read from the caller's command object each time it is asked for. If that object is given new text while a query waits to be sent, the waiting query changes too, and the new text has not had its line endings normalized. The wrong question can go out and its reply be checked by the wrong reader. Fix the text at creation, for reading and for sending. It is acceptable that taking a query for sending puts its text back into the shared command object.

The constructor turns a command, a status reader and some options into something that can wait for its turn. Most of what it takes is settled there and then: the two delays go into a new Models.Delay, and the reader goes into its own field. The text is the exception. The constructor normalizes the line endings and writes the result into the command through SetContent, but the message itself keeps only the reference to the command.

GetContent then asks that command for its text on every call, and GetContentMessage returns the command as it is at that moment. So the message has no text of its own. Whatever the command holds when someone looks is what the query appears to be, and nothing ties that to the moment the message was built.

This matters because the command belongs to the caller. Nothing stops the caller from building one query, calling SetContent with other text and building a second query from the same object. That is a natural way to use an object with a setter, and nothing in the constructor warns against it. The first message silently becomes a copy of the second, while it still carries its own reader and its own delays.

Take a command that holds MEAS:VOLT? and assume that the line ending for its language is a single line feed. After construction the command holds MEAS:VOLT? plus the line feed, and GetContent returns that. Now the caller sets the command to MEAS:CURR? before the query is sent. Under the present lines GetContent returns MEAS:CURR? with no line feed, because normalization ran once, on the earlier text. The query asks about current, lacks its terminator, and its reply still goes to the voltage reader.

With the text kept by the message, the same steps end differently. GetContent returns MEAS:VOLT? plus the line feed both before and after the caller's change. GetContentMessage finds MEAS:CURR? in the command, sees that it differs, and writes the voltage text back before it returns the object. The query that leaves is the one that was created, with the ending it was given.

A second example is two queries from one command, where the caller sets the text to A, builds the first, sets it to B and builds the second. Today both report B. Afterwards the first reports A and the second B, each with its ending. If they are taken for sending one after the other, the command holds A for the first and B for the second.

The obvious wish is to give each message a command of its own, so that nothing is shared. I only have the IProgramContent interface to work with here, and the calls this class makes on it offer no way to make a second instance. Writing a wrapper would mean implementing the whole interface and hiding the concrete type, which other code probably inspects somewhere. Keeping the text and restoring it at hand-over fixes the fault without that risk.

I also consider leaving the command alone in the constructor and writing to it only at hand-over. That is tidier on paper, but it changes when the caller sees normalized text in its own object, and some code may rely on that. The constructor therefore keeps normalizing in place exactly as it does now, and the message additionally remembers the outcome.

What it remembers is the text read back from the command after SetContent, and not the string that WithLineEnding returned. For a plain command the two are equal. If some implementation adjusts what it is given, reading it back yields precisely what GetContent returns today straight after construction, so a caller who never touches the command again sees no difference.

The hand-over is the part that must not be forgotten. QueryMessage passes GetContentMessage into its base constructor, so fixing GetContent alone would make the message report one text and send another. That would be worse than the present fault, because the two views would disagree. The restore step belongs in GetContentMessage, where the command leaves this class.

Restoring has a visible cost: the caller's object may get the older text back when the query is taken. In the example above, a caller who reads the command after hand-over finds the voltage text. I compare first, ordinally, and write only when the texts differ, so the usual case, where nobody has changed the command, makes no extra SetContent call. The comparison also copes with null on either side, which matters since the simple terminal view model compares GetContent with null.

There are limits that I want the comments to state. The command is still one shared object, so two queries taken at the same time, with their text read later, can still meet in it. A caller that sets new text on one thread just as another thread takes an older query can also lose that text. Closing those gaps needs separate command objects, which is a matter for whoever creates them. Today the exposure lasts for the whole wait, so this is a clear gain even so.

One thing still has to be checked elsewhere. If some code fetches the command through GetContentMessage, alters its text and then fetches it again from the same message, the second fetch now undoes the alteration. Altering the returned object and going on with that same reference works as before. I think the second pattern is the likely one, but a search for SetContent calls should confirm it.

A test should build a message, change the command's text, and assert that GetContent still returns the normalized first text and that the object from GetContentMessage holds it too. A second should build two messages from one command with different text and take them in turn, checking each text. A third should leave the command untouched and assert that the same instance comes back from GetContentMessage, with SetContent called only once on it. That last one pins down that ordinary queries behave as they do now.

@@ -1,9 +1,14 @@
 /*
  * Represents an outgoing query. It wraps the command content, the status reader used to validate
  * the reply, and the settings taken from MessageOptions. The constructor resolves the pre and post
- * delays, normalizes the command's line endings in place, and copies the callback, priority,
- * suppressed flag and interactive mode. After construction, the priority, the EtherCAT address and
- * the end-of-line switch can be changed from outside.
+ * delays, normalizes the command's line endings in place, keeps the resulting text, and copies the
+ * callback, priority, suppressed flag and interactive mode. After construction, the priority, the
+ * EtherCAT address and the end-of-line switch can be changed from outside.
+ *
+ * The text of the query is fixed at construction. The command object still belongs to the caller,
+ * who may give it other text for a further query while this one is waiting. GetContent therefore
+ * answers from the kept text, and GetContentMessage puts that text back into the command before
+ * handing it over.
  */
 using System;
 using DeviceProgramming;
@@ -25,7 +30,17 @@
         private Boolean _addEOL;
         private ELanguage _language;
 
+        /// <summary>
+        /// The caller's own object, not a copy. Its text can change after construction, so it must
+        /// not be read as the text of this query; use _content for that.
+        /// </summary>
         private readonly IProgramContent _command;
+
+        /// <summary>
+        /// The text of this query with normalized line endings, as the command held it at the end
+        /// of construction.
+        /// </summary>
+        private readonly String _content;
 
         private readonly IStatusReader _validationMessage;
 
@@ -39,6 +54,9 @@
         /// <summary>
         /// Command and MessageOptions must be non-null, since both are dereferenced in the first
         /// two statements.
+        /// The command's text is normalized in place and remembered. Giving the command other text
+        /// afterwards does not change this query, so one command object can serve several queries
+        /// that are created and sent one after the other.
         /// </summary>
         internal SendQueryMessage(IProgramContent Command, IStatusReader ValidationMessage, MessageOptions MessageOptions)
         {
@@ -64,9 +82,9 @@
             // Models.Delay takes the post delay first and the pre delay second.
             this.delay = new Models.Delay(postDelay ?? 0, preDelay ?? 0);
 
-            // Changes the caller's command object itself, so GetContent returns the normalized
-            // text.
-            this._command.SetContent(LineEndings.WithLineEnding(this._command?.GetContent(), this._command.GetLanguage()));
+            // Changes the caller's command object itself, and keeps the normalized text so that
+            // later changes to that object do not reach this query.
+            this._content = this.CaptureContent();
 
             this._validationMessage = ValidationMessage;
 
@@ -77,47 +95,86 @@
             this.IsInteractive = MessageOptions.IsInteractive;
         }
 
+        /// <summary>
+        /// Returns the normalized text fixed at construction, whatever the command object holds
+        /// now.
+        /// </summary>
         public String GetContent()
         {
+            return this._content;
+        }
+
+        /// <summary>
+        /// Returns the caller's command object, holding the text of this query. If the command was
+        /// given other text since construction, that text is overwritten here.
+        /// The object remains shared: when two queries use the same command, the text of the first
+        /// has to be read before the second is fetched.
+        /// </summary>
+        internal IProgramContent GetContentMessage()
+        {
+            this.RestoreContent();
+
+            return this._command;
+        }
+
+        public Int32 GetPostDelay() => this.delay.PostDelay;
+
+        internal IStatusReader GetSourceMessage()
+        {
+            return this._validationMessage;
+        }
+
+        public Int32 GetPriority()
+        {
+            return this._priority;
+        }
+
+        /// <summary>
+        /// Replaces the value taken from MessageOptions.Priority, with no range check.
+        /// </summary>
+        public void SetPriority(Int32 index)
+        {
+            this._priority = index;
+        }
+
+        public ReceivedMessageCallback GetCallerCallback()
+        {
+            return this.Callback;
+        }
+
+        internal Boolean IsFlagEnabled()
+        {
+            return this.FlagEnabled;
+        }
+
+        #region Internals
+
+        /// <summary>
+        /// Normalizes the line endings of the command in place and returns the text it holds
+        /// afterwards. The text is read back from the command, so that it is exactly what the
+        /// command itself would report.
+        /// </summary>
+        private String CaptureContent()
+        {
+            String normalized = LineEndings.WithLineEnding(this._command.GetContent(), this._command.GetLanguage());
+
+            this._command.SetContent(normalized);
+
             return this._command.GetContent();
         }
 
-        internal IProgramContent GetContentMessage()
-        {
-            return this._command;
-        }
-
-        public Int32 GetPostDelay() => this.delay.PostDelay;
-
-        internal IStatusReader GetSourceMessage()
-        {
-            return this._validationMessage;
-        }
-
-        public Int32 GetPriority()
-        {
-            return this._priority;
-        }
-
-        /// <summary>
-        /// Replaces the value taken from MessageOptions.Priority, with no range check.
-        /// </summary>
-        public void SetPriority(Int32 index)
-        {
-            this._priority = index;
-        }
-
-        public ReceivedMessageCallback GetCallerCallback()
-        {
-            return this.Callback;
-        }
-
-        internal Boolean IsFlagEnabled()
-        {
-            return this.FlagEnabled;
-        }
-
-        #region Internals
+        /// <summary>
+        /// Puts the text of this query back into the command if it holds anything else. The kept
+        /// text is already normalized, so it is written as it is.
+        /// </summary>
+        private void RestoreContent()
+        {
+            String current = this._command.GetContent();
+
+            // Leaves an unchanged command alone, which is the usual case.
+            if (!String.Equals(current, this._content, StringComparison.Ordinal))
+                this._command.SetContent(this._content);
+        }
 
         private ReceivedMessageCallback Callback
         {
@@ -168,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// The command's language at construction. Like the text returned by GetContent, it does
+        /// not follow later changes to the command object.
+        /// </summary>
         public ELanguage Language { get => _language; private set => this._language = value; }
 
         #endregion
